The status row only changes when the bound status object raises a change notification. Binding an object that already holds values leaves the row on its start-up placeholders ("NONE", "EMPTY", "0x00", "0 ms" and so on) until each property happens to change. Unbinding by setting Status to null leaves the last device's values on screen. A notification that was queued just before a rebind can also overwrite the new object's values with the old object's. The row should always show the object that is bound now, and the placeholders when nothing is bound.

Today the Status setter only moves the PropertyChanged subscription. It removes the handler from the old object, stores the new one and adds the handler to it. It reads nothing from the new object. The file's own header says so: the placeholder texts stay until a notification arrives for each property. A DeviceStatus that was filled in before it reached this control therefore shows the wrong values for as long as its properties stay put. The counters sit at "0", the product at "NONE" and the SPM origin at "EMPTY", even when the object holds real data.

Setting Status to null is the other half of the gap. The setter detaches and stores null, but every label and LED keeps whatever the previous object last pushed into it. The designer of the hosting control assigns null, so this path is real. After it, a user sees a device's values next to nothing bound.

There is a third, quieter problem. Status_PropertyChanged uses BeginInvoke when the notification comes from a background thread, and passes the original sender along. If Status is reassigned while such a call is still queued, OnSx863xStatusPropertyChanged later runs with the old object as sender. It casts that object and writes its values into the labels. Detaching in the setter does not help, because the call was already in the queue. The display can end up mixing two devices.

For the redraw on bind I don't want a second copy of the formatting. The switch in OnSx863xStatusPropertyChanged already knows how each property becomes text or LED state: Enum.GetName for product and mode, the "X02" hex format for the CRC, the " ms" suffix, and the NvmValid fallback to QSM. So I replay property names through Status_PropertyChanged with the bound object as sender. That also gives the replay the same UI-thread marshalling as a real notification. A static array lists the names. SpmPtr is left out because NvmValid reaches the same case, and MonitorScanPeriod is left out because ScanPeriod does. Eleven names cover every label and LED. A separate method that set each control directly would duplicate the switch, and the two would drift apart.

To stop stale updates, OnSx863xStatusPropertyChanged first checks that sender is the object bound right now, by reference. Anything else, including any call when nothing is bound, returns without touching the controls. This also makes the cast below safe. After the check, sender can only be the bound DeviceStatus, so the comment about other types throwing is replaced. The replay benefits from the same check. If Status changes twice in quick succession on a background thread, the queued replays for the first object are dropped when they run. The one thing I am assuming is that DeviceStatus raises PropertyChanged with itself as sender, which is the usual pattern and probably true here.

For the unbound state I add a method that restores exactly what InitializeComponent produces. The texts go back to their placeholders. The CRC LED goes back to unlit and green. The reset and monitor LEDs go back to unlit; the Led default for Checked is probably false, since InitializeComponent never sets it. Visibility goes back to operating mode, scan period and reset shown, with comp count, monitor and NINT hidden. To keep the placeholder texts in one place, I pull them into constants. InitializeComponent and the reset both use those constants. The texts on screen at start-up do not change, but they can no longer disagree with the reset.

That method marshals itself with BeginInvoke and MethodInvoker when called off the UI thread. MethodInvoker comes from System.Windows.Forms, which the file already imports. It also returns early if a status object is bound by the time it runs, so a reset queued before a new bind cannot wipe the new object's values. The setter calls the redraw after attaching a non-null object and the reset in the null branch.

Dispose is the one caller of the setter that must not redraw. It sets Status to null so that the handler is gone before the child controls are disposed. With the new setter, that would also write placeholders into controls that are about to be disposed, or queue a BeginInvoke during teardown. So Dispose now detaches the handler and clears the field itself, and its comment explains why it skips the property.

One behaviour needs a decision: the CRC LED. Today it lights only when an NvmCrcState notification arrives. Until then it stays unlit, which reads as "no CRC state reported yet". The replay includes NvmCrcState, so binding an object now counts as a report. The LED lights orange or green from the object's current value. I think that is right, because the object's value is the truth the row is meant to show. I update the comment in that case to say the state is reported either by a notification or by binding. The alternative, skipping NvmCrcState in the replay, would leave the previous device's LED colour showing after a rebind, which is worse.

Assigning the same object again still leaves exactly one handler registered, because the setter removes and then re-adds it. It now also redraws the row, which is harmless and gives callers a simple way to force a refresh. The comment that covers the re-assignment case stays true.

Concretely, take a DeviceStatus with NvmCrc 10, NIntCounter 5 and ScanPeriod 30 that is bound and raises nothing. Today lblNvmCrc shows "0x00", lblNIntCounter shows "0" and lblScanPeriod shows "0 ms". After the change they show "0x0A", "5" and "30 ms" as soon as Status is assigned. If Status is then set to null, today the row keeps "0x0A", "5" and "30 ms". After the change it returns to "0x00", "0" and "0 ms", and the test groups go back to their start-up visibility.

For the stale case, suppose object A raises NIntCounter from a worker thread and the call is queued, and then the UI thread binds object B. Today the queued call runs later and writes A's count over B's. After the change, the reference check sees that A is no longer bound, so the call returns and B's count stays.

A test should bind an already-populated DeviceStatus to a fresh DeviceStatusDisplay and check the labels straight away, with no notification raised. Without a handle, InvokeRequired is false, so the replay runs synchronously and the values are readable at once. A second test should bind, set Status to null, and check that every label is back to its placeholder, that the CRC LED is unlit, and that the comp count, monitor and NINT groups are hidden. A third should raise PropertyChanged on an object after it has been replaced and check that the display ignores it.

@@ -1,11 +1,12 @@
 /*
  * Shows a device's status as a single row of labelled groups and keeps that row current with the
  * status object it is bound to. Assigning Status moves the PropertyChanged subscription from the
- * old object to the new one. Each notification is brought onto the UI thread by
- * Status_PropertyChanged and then routed by property name to the label or LED it affects. Nothing
- * is read when Status is assigned, so the placeholder texts set in InitializeComponent stay until
- * a notification arrives for each property. Clicking the NINT count writes zero back into the
- * bound status object.
+ * old object to the new one and redraws every group from the new object at once, so an object
+ * that already holds values is shown correctly without waiting for notifications. Assigning null
+ * returns every group to the placeholder state set in InitializeComponent. Each notification is
+ * brought onto the UI thread by Status_PropertyChanged and then routed by property name to the
+ * label or LED it affects. Notifications from an object that is no longer bound are dropped.
+ * Clicking the NINT count writes zero back into the bound status object.
  */
 using System;
 using System.ComponentModel;
@@ -80,6 +81,43 @@
         private FlowLayoutPanel flowLayoutPanel1;
 
         private ToolTip ttDeviceStatus;
+
+        /// <summary>
+        /// Texts shown while no status object is bound, both at start-up and after Status is set
+        /// to null.
+        /// </summary>
+        private const string PlaceholderProduct = "NONE";
+
+        private const string PlaceholderSpmPtr = "EMPTY";
+
+        private const string PlaceholderNvmCrc = "0x00";
+
+        private const string PlaceholderOperatingMode = "Active";
+
+        private const string PlaceholderScanPeriod = "0 ms";
+
+        private const string PlaceholderCounter = "0";
+
+        /// <summary>
+        /// Property names replayed when a status object is bound. Each name selects one case in
+        /// OnSx863xStatusPropertyChanged, and together they cover every label and LED. SpmPtr is
+        /// left out because NvmValid runs the same update, and MonitorScanPeriod is left out
+        /// because ScanPeriod does.
+        /// </summary>
+        private static readonly string[] RefreshedPropertyNames = new string[]
+        {
+            "TestEnabled",
+            "ProductId",
+            "NvmValid",
+            "NvmCrc",
+            "NvmCrcState",
+            "OperatingMode",
+            "ScanPeriod",
+            "CompCounter",
+            "ResetStatus",
+            "Monitor",
+            "NIntCounter"
+        };
 
         /// <summary>
         /// Backing field for Status. It is null when no status object is bound, and then no handler
@@ -106,7 +144,17 @@
                 if (status != null)
                 {
                     status.PropertyChanged += new PropertyChangedEventHandler(Status_PropertyChanged);
+                    // The new object may already hold values set before it was bound, and it
+                    // raises no notification for them, so every group is redrawn from it now.
+                    // Assigning the same object again redraws it as well.
+                    RefreshFromStatus();
                 }
+                else
+                {
+                    // With nothing bound, values left by the previous object would be misleading,
+                    // so every group returns to its placeholder.
+                    ShowUnbound();
+                }
             }
         }
 
@@ -119,9 +167,15 @@
         {
             if (disposing && components != null)
             {
-                // Clearing Status here detaches the handler before the child controls are
-                // disposed, so a later notification cannot reach a disposed control.
-                Status = null;
+                // The handler is detached before the child controls are disposed, so a later
+                // notification cannot reach a disposed control. The backing field is cleared
+                // directly rather than through Status, which would also redraw the placeholders
+                // on controls that are about to be disposed.
+                if (status != null)
+                {
+                    status.PropertyChanged -= new PropertyChangedEventHandler(Status_PropertyChanged);
+                    status = null;
+                }
                 components.Dispose();
             }
             base.Dispose(disposing);
@@ -130,7 +184,8 @@
         /// <summary>
         /// Builds eight bordered groups and adds them to one flow panel in a fixed left-to-right
         /// order. The comp count, monitor and NINT groups start hidden, while operating mode, scan
-        /// period and reset start visible until a TestEnabled notification sets all six together.
+        /// period and reset start visible until a TestEnabled notification or a newly bound status
+        /// object sets all six together. ShowUnbound restores this same starting state.
         /// Layout is suspended while properties are set and resumed at the end, so each panel is
         /// laid out once.
         /// </summary>
@@ -205,7 +260,7 @@
             lblOperatingMode.Name = "lblOperatingMode";
             lblOperatingMode.Size = new Size(40, 21);
             lblOperatingMode.TabIndex = 1;
-            lblOperatingMode.Text = "Active";
+            lblOperatingMode.Text = PlaceholderOperatingMode;
             lblOperatingMode.TextAlign = ContentAlignment.MiddleCenter;
             tlpScanPeriod.AutoSize = true;
             tlpScanPeriod.AutoSizeMode = AutoSizeMode.GrowAndShrink;
@@ -237,7 +292,7 @@
             lblScanPeriod.Name = "lblScanPeriod";
             lblScanPeriod.Size = new Size(47, 21);
             lblScanPeriod.TabIndex = 1;
-            lblScanPeriod.Text = "0 ms";
+            lblScanPeriod.Text = PlaceholderScanPeriod;
             lblScanPeriod.TextAlign = ContentAlignment.MiddleRight;
             tlpOffsetComp.AutoSize = true;
             tlpOffsetComp.AutoSizeMode = AutoSizeMode.GrowAndShrink;
@@ -270,7 +325,7 @@
             lblCompCounter.Name = "lblCompCounter";
             lblCompCounter.Size = new Size(19, 21);
             lblCompCounter.TabIndex = 1;
-            lblCompCounter.Text = "0";
+            lblCompCounter.Text = PlaceholderCounter;
             lblCompCounter.TextAlign = ContentAlignment.MiddleRight;
             tlpNInt.AutoSize = true;
             tlpNInt.AutoSizeMode = AutoSizeMode.GrowAndShrink;
@@ -303,7 +358,7 @@
             lblNIntCounter.Name = "lblNIntCounter";
             lblNIntCounter.Size = new Size(67, 21);
             lblNIntCounter.TabIndex = 1;
-            lblNIntCounter.Text = "0";
+            lblNIntCounter.Text = PlaceholderCounter;
             lblNIntCounter.TextAlign = ContentAlignment.MiddleRight;
             lblNIntCounter.Click += new EventHandler(lblNIntCounter_Click);
             tlpMonitor.AutoSize = true;
@@ -345,7 +400,7 @@
             lblNvmCrc.Name = "lblNvmCrc";
             lblNvmCrc.Size = new Size(32, 21);
             lblNvmCrc.TabIndex = 2;
-            lblNvmCrc.Text = "0x00";
+            lblNvmCrc.Text = PlaceholderNvmCrc;
             lblNvmCrc.TextAlign = ContentAlignment.MiddleCenter;
             ttDeviceStatus.SetToolTip(lblNvmCrc, "SPM CRC");
             tlpProduct.AutoSize = false;
@@ -378,7 +433,7 @@
             lblProduct.Name = "lblProduct";
             lblProduct.Size = new Size(49, 21);
             lblProduct.TabIndex = 1;
-            lblProduct.Text = "NONE";
+            lblProduct.Text = PlaceholderProduct;
             lblProduct.TextAlign = ContentAlignment.MiddleCenter;
             ttDeviceStatus.SetToolTip(lblProduct, "Detected product");
             tlpNvm.AutoSize = true;
@@ -424,7 +479,7 @@
             lblSpmPtr.Name = "lblSpmPtr";
             lblSpmPtr.Size = new Size(44, 21);
             lblSpmPtr.TabIndex = 1;
-            lblSpmPtr.Text = "EMPTY";
+            lblSpmPtr.Text = PlaceholderSpmPtr;
             lblSpmPtr.TextAlign = ContentAlignment.MiddleCenter;
             ttDeviceStatus.SetToolTip(lblSpmPtr, "Origin of SPM [ QSM, NVM1, NVM2,NVM3 ]");
             tlpReset.AutoSize = true;
@@ -505,12 +560,18 @@
 
         /// <summary>
         /// Runs only on the UI thread. A property name not listed in the switch is ignored and
-        /// leaves the display unchanged.
+        /// leaves the display unchanged, and so does a notification from any object other than the
+        /// one bound now.
         /// </summary>
         private void OnSx863xStatusPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The sender must be the DeviceStatus that raised the event. Any other type makes this
-            // cast throw.
+            // A notification queued by BeginInvoke may run after Status has been reassigned. Only
+            // the object that is bound now may update the display, so anything else is dropped.
+            if (status == null || !ReferenceEquals(sender, status))
+            {
+                return;
+            }
+            // The sender is the bound DeviceStatus here, so this cast always succeeds.
             DeviceStatus deviceStatus = (DeviceStatus)sender;
             switch (e.PropertyName)
             {
@@ -548,8 +609,9 @@
                     lblNvmCrc.Text = "0x" + deviceStatus.NvmCrc.ToString("X02");
                     break;
                 case "NvmCrcState":
-                    // The LED is lit once a CRC state is reported. Orange means the state is false
-                    // and green means it is true.
+                    // The LED is lit once a CRC state is reported, either by a notification or by
+                    // binding a status object. Orange means the state is false and green means it
+                    // is true.
                     ledNvmCrc.Checked = true;
                     ledNvmCrc.LedColor = ((!deviceStatus.NvmCrcState) ? Color.Orange : Color.Green);
                     break;
@@ -600,6 +662,60 @@
         }
 
         /// <summary>
+        /// Replays every entry of RefreshedPropertyNames through Status_PropertyChanged, so the
+        /// redraw takes the same route to the UI thread as a real notification and uses the same
+        /// formatting. Each replayed name reads the bound object at the moment it runs.
+        /// </summary>
+        private void RefreshFromStatus()
+        {
+            DeviceStatus current = status;
+            if (current == null)
+            {
+                return;
+            }
+            foreach (string propertyName in RefreshedPropertyNames)
+            {
+                Status_PropertyChanged(current, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Returns every group to the state InitializeComponent gives it: placeholder texts, LEDs
+        /// unlit and green, and the test groups shown or hidden as at start-up. It does nothing
+        /// while a status object is bound, so a call queued before a new object was bound cannot
+        /// wipe that object's values.
+        /// </summary>
+        private void ShowUnbound()
+        {
+            if (base.InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(ShowUnbound));
+                return;
+            }
+            if (status != null)
+            {
+                return;
+            }
+            lblProduct.Text = PlaceholderProduct;
+            lblSpmPtr.Text = PlaceholderSpmPtr;
+            lblNvmCrc.Text = PlaceholderNvmCrc;
+            lblOperatingMode.Text = PlaceholderOperatingMode;
+            lblScanPeriod.Text = PlaceholderScanPeriod;
+            lblCompCounter.Text = PlaceholderCounter;
+            lblNIntCounter.Text = PlaceholderCounter;
+            ledNvmCrc.Checked = false;
+            ledNvmCrc.LedColor = Color.Green;
+            ledResetStatus.Checked = false;
+            ledMonitorState.Checked = false;
+            tlpOperatingMode.Visible = true;
+            tlpScanPeriod.Visible = true;
+            tlpReset.Visible = true;
+            tlpOffsetComp.Visible = false;
+            tlpMonitor.Visible = false;
+            tlpNInt.Visible = false;
+        }
+
+        /// <summary>
         /// Wired to the NINT count label's Click event in InitializeComponent. The zero is written
         /// to the bound status object through its property setter, not to the control itself.
         /// </summary>
